The OIIA Cat's tap-or-hold secondary skill keeps its hold state when the cat stops being the player's to act with. If the cat dies or goes back to AI control in the middle of a hold, the timer stops and nothing clears the hold. The later release is then treated as a tap and plays the fart sound on a dead or AI-driven cat.

A repeated press without a release also restarts the hold, so one long hold can explode twice.

Wanted: a hold ends cleanly when the cat dies or returns to AI control. Presses the cat cannot act on are ignored. Each hold yields at most one fart or one explosion.

The secondary input is a small state machine spread over three callbacks. OnSecondaryDown sets `_secondaryHeld` to true and clears `_secondaryHoldTime` and `_explosionTriggeredThisHold`. OnLateUpdate adds `Time.deltaTime` to the timer while the hold is active. Once the timer reaches 0.75 it marks the explosion as triggered and calls InvokeTriggerExplosionFromAnimation. OnSecondaryUp plays the fart if `EnemyAI` is not null, the button is held and no explosion has fired, and then clears all three fields.

The gap is in OnLateUpdate. It has two early returns before the timer code: one for a null or dead enemy, and one for `IsAIControlled`. Both leave `_secondaryHeld` exactly as it was, so the hold freezes instead of ending.

OnSecondaryUp checks the enemy only for `EnemyAI != null`. A frozen hold released on a dead cat therefore passes every test and calls InvokeSpawnFartSound.

Example: the player holds the secondary for about 0.3 s and the cat dies. Every later OnLateUpdate returns at the `isEnemyDead` check, so the timer stays near 0.3 and `_explosionTriggeredThisHold` stays false. On release the condition is true, and the corpse farts.

The same happens if control goes back to the AI at around 0.5 s. The `IsAIControlled` return stops the timer, and the eventual release fires the fart on a cat the player no longer drives. OnEnableAI runs at that handoff and only restores the agent, so it does nothing about the hold either.

The second weakness is in OnSecondaryDown. It runs unconditionally and resets `_explosionTriggeredThisHold` every time. If a second down event arrives without an up in between, the guard that limits an explosion to one per hold is wiped.

Example: the player holds for 0.8 s and the explosion fires. Another down event then resets the flag and the timer. After 0.75 s more, OnLateUpdate explodes a second time within what is really one hold. The same method also starts a hold on a dead or null enemy, which only sets up the stale-state case above.

I want a single way to end a hold that clears all three fields. I will call it wherever the cat stops being actionable:
- in OnLateUpdate, at both early returns;
- in OnEnableAI, right after the base call, so the handoff back to the AI drops any pending hold even if `EnemyAI` is null;
- in OnSecondaryUp, in place of its three inline resets.

The helper is private, so the adapter's public surface does not change. Both AdapterFactory registrations keep working: the AddComponent factory and BuildAttributes.

I considered checking the enemy's state only in OnSecondaryUp. That would silence the fart but leave `_secondaryHeld` set after death or handoff. Any code that reads the hold later would still see a stale hold. Ending the hold at the moment the cat stops being controllable is the more honest model, and it makes the extra check in OnSecondaryUp a second line of defence rather than the only one.

OnSecondaryDown gets a guard. It ignores the press when `EnemyAI` is null, the cat is dead, `IsAIControlled` is true, or `_secondaryHeld` is already true. The last condition closes the double-explosion path. It also covers a missed up event: the stale hold runs on to the 0.75 threshold, explodes once, and the next real release resets it without a fart.

OnSecondaryUp adds `!EnemyAI.isEnemyDead` and `!IsAIControlled` to its condition. A release that arrives before OnLateUpdate has noticed the death in the same frame still cannot fart. Its comment is updated to say that a release on a dead or AI-controlled cat only resets the state, and the class header to say that a hold is dropped as soon as the cat dies or returns to AI control.

Some behaviour stays as it is:
- the 0.75 threshold;
- a normal tap on a live, player-controlled cat, which still farts;
- a normal hold, which still explodes exactly once and resets on release;
- the primary spin cycle and its `_spinIndex` wrap.

OnPrimaryDown already refuses null or dead enemies, and this task is about the hold, so I leave it alone.

Tests should pin down these cases:
- hold, kill the cat, release: no fart, and `_secondaryHeld` is false after the next late update;
- hold, switch to AI control, release: no fart;
- hold past 0.75, send a second down event, keep holding another 0.75: only one explosion;
- a down event on a dead cat is ignored;
- a plain tap on a live, player-controlled cat still farts once.

@@ -1,7 +1,8 @@
 /*
  * Drives an OIIA Cat enemy under player control. The primary button plays the song and steps
  * through the spin animations in order. The secondary button is a tap-or-hold input whose timer
- * advances in OnLateUpdate. Each frame while the enemy is player-controlled, the agent is frozen
+ * advances in OnLateUpdate; a hold is dropped as soon as the cat dies or returns to AI control,
+ * so it never ends in a fart or explosion. Each frame while the enemy is player-controlled, the agent is frozen
  * and host sync is ticked; OnEnableAI restores the agent with the controller's original speeds.
  * Every call into the enemy goes through OiiaCatReflection.
  */
@@ -54,11 +55,15 @@
 
         if (EnemyAI == null || EnemyAI.isEnemyDead)
         {
+            // A hold that was running when the cat died must not survive to the release.
+            CancelSecondaryHold();
             return;
         }
 
         if (IsAIControlled)
         {
+            // The player no longer drives the cat, so any pending hold is abandoned.
+            CancelSecondaryHold();
             return;
         }
 
@@ -81,6 +86,9 @@
     public override void OnEnableAI()
     {
         base.OnEnableAI();
+
+        // Control is going back to the AI; drop a hold the player started before the handoff.
+        CancelSecondaryHold();
 
         if (EnemyAI == null)
         {
@@ -109,6 +117,13 @@
 
     public override void OnSecondaryDown()
     {
+        // Ignore presses the cat cannot act on, and repeated down events while a hold is already
+        // running, so one hold can never restart its timer or explode twice.
+        if (EnemyAI == null || EnemyAI.isEnemyDead || IsAIControlled || _secondaryHeld)
+        {
+            return;
+        }
+
         _secondaryHeld = true;
         _secondaryHoldTime = 0f;
         _explosionTriggeredThisHold = false;
@@ -117,15 +132,14 @@
     public override void OnSecondaryUp()
     {
         // A release before the hold threshold counts as a tap and plays the fart sound. After an
-        // explosion, the release only resets the state.
-        if (EnemyAI != null && _secondaryHeld && !_explosionTriggeredThisHold)
+        // explosion, or on a dead or AI-controlled cat, the release only resets the state.
+        if (EnemyAI != null && !EnemyAI.isEnemyDead && !IsAIControlled
+            && _secondaryHeld && !_explosionTriggeredThisHold)
         {
             OiiaCatReflection.InvokeSpawnFartSound(EnemyAI);
         }
 
-        _secondaryHeld = false;
-        _secondaryHoldTime = 0f;
-        _explosionTriggeredThisHold = false;
+        CancelSecondaryHold();
     }
 
     public override string GetPrimarySkillName()
@@ -137,4 +151,15 @@
     {
         return "Tap: Fart / Hold: Explode";
     }
+
+    /// <summary>
+    /// Ends the current secondary hold without a fart or explosion, leaving the input ready for
+    /// the next press.
+    /// </summary>
+    private void CancelSecondaryHold()
+    {
+        _secondaryHeld = false;
+        _secondaryHoldTime = 0f;
+        _explosionTriggeredThisHold = false;
+    }
 }
